The body of the Usage page spells out the same things several times. The providers section, with its key, is written separately for each dashboard state. The stage decides between one and two columns again and again inside a single grid expression, so neither arrangement can be read as a whole. The loading skeleton repeats its block styling for every placeholder. Someone changing one copy can easily miss another. Please tidy this so that each piece is described once and each stage arrangement reads on its own. What the page renders, including keys, automation IDs, sizes and margins, must stay the same.

The body is a lazy sequence that yields different sections depending on the dashboard, and the providers section turns up in three of its branches: when no dashboard exists yet, when the dashboard is empty and unfiltered, and inside the stage. Each branch calls `UsageSections.Providers(state, props.Controller)` and attaches the key "providers" by hand. The arguments and the key are identical every time, so the three copies are one decision written three times.

The key matters more than the call. In a keyed tree it probably tells the reconciler which child is which, and if one branch were to get a different string, nothing at compile time would object. Giving the section and its key a single home removes that chance. I add a small private method, `ProvidersSection`, that takes the state and the props and returns the keyed element, and the three branches use it.

I consider building the element once as a local at the top of the sequence, but I prefer a method. The branch without a dashboard yields providers only when the provider phase is not `Idle` or a value is present, so a local made up front would call into `UsageSections` even when nothing is going to be shown. A method keeps the call exactly where the section is yielded.

The stage is the harder part to read. One grid expression tests `layout.TwoColumns` six times: for the columns, the rows, the width of the daily section, the top margin of the providers, and then separately for their row and their column. To know what the narrow layout looks like, I have to pick the false side out of six conditionals and assemble it in my head. The comment above the grid is there largely to do that assembling for the reader.

So I turn it inside out. The parts that do not depend on the mode come first: `daily` with its alignment, cell (0,0) and key, and `providers` with its top alignment. Then a single test of `layout.TwoColumns` picks between two complete grids, each of which states its own tracks, daily width, margin and provider cell. The automation ID and the "stage" key are applied afterwards to whichever grid was picked, so they are also written once.

Take a two-column layout with a `DailyWidth` of 600. Today the column array becomes 616 pixels plus one star, the row array is one auto row, the daily section is 600 wide, and providers get a zero margin in cell (0,1). Under the new lines the first grid says precisely that: `GridSize.Px(layout.DailyWidth + 16)` and a star, one auto row, `daily.Width(layout.DailyWidth)`, and providers in (0,1).

Now take a single-column layout with a `ContentWidth` of 500. The present conditionals give one star column, two auto rows, a daily section 500 wide, and providers in cell (1,0) with 16 pixels above them. The second grid gives the same values. The daily section is still constructed with `layout.DailyWidth` as its last argument in both modes; only the width set on the resulting element differs, and I keep that distinction because it is what happens today.

One detail is tempting to drop and should not be. In two-column mode the present code does not leave the margin unset; it sets it to zero on all sides. If the providers section carries a margin of its own, that call probably overrides it, and when the window goes from narrow to wide an explicit zero is the safest way to clear the earlier 16. I therefore keep `.Margin(0, 0, 0, 0)` in the first grid even though it looks redundant.

The modifiers end up in a slightly different order: the daily width is now applied after the alignment, cell and key, and the providers key comes before the alignment and cell. These calls set independent properties, so the order should not matter, and no property is set twice within these lines. The shared locals are typed as `Element`, and these modifiers are already chained on whatever the section calls return, so I expect them to keep working on that type; the build will confirm it.

The loading card has the same trouble on a smaller scale. The tall block and the three tiles each start from an empty border, fill it with `UsageUi.Track` and round it by 6. Only the height of the tall block, and the margin and column of each tile, really differ. A private `SkeletonBlock` carries the shared look, and the card then shows just those differences. The middle tile, for instance, goes from five lines to `SkeletonBlock().Margin(4, 0, 4, 0).Grid(0, 1)`, with the same margin and cell. I stop short of a tile helper with column and margin parameters, because three bare numbers in a call would say less than the named modifiers do.

The comments need a little care. The stage comment mixes the two modes and the reason for the numbers, so I split it: a sentence on what is shared goes above the locals, and the 616 pixel example and the 16 pixel top margin stay with the choice between grids. The summary on the loading card describes a 180 pixel block, 72 pixel tiles and a 12 pixel gap, all of which remain true. The component is mounted by its type and its props, and neither changes, so the host page needs nothing.

A test should pin the rendered tree, not the helpers. For both values of `TwoColumns` it should check the stage's tracks, the daily width, and the providers' cell and margin, including the explicit zero. It should also check that providers carry the key "providers" without a dashboard, with an empty one and inside the stage, and that they are absent when there is no dashboard, the provider phase is `Idle` and no value exists. For the loading card, the height of the tall block and the three tile margins are enough.

@@ -248,6 +248,13 @@
         }
     }
 
+    /// <summary>
+    /// The providers section under its stable key. Every branch of the body that shows providers
+    /// goes through here, so the key is the same in all of them.
+    /// </summary>
+    private static Element ProvidersSection(UsagePageState state, UsagePageProps props) =>
+        UsageSections.Providers(state, props.Controller).WithKey("providers");
+
     private static IEnumerable<Element> Body(
         UsagePageState state,
         UsagePageProps props,
@@ -272,7 +279,7 @@
             if (state.Providers.Phase != UsageLoadPhase.Idle ||
                 state.Providers.Value is not null)
             {
-                yield return UsageSections.Providers(state, props.Controller).WithKey("providers");
+                yield return ProvidersSection(state, props);
             }
 
             yield break;
@@ -283,26 +290,34 @@
         if (dashboard.IsEmpty && !state.Filters.HasQuery)
         {
             yield return EmptyState(props).WithKey("empty");
-            yield return UsageSections.Providers(state, props.Controller).WithKey("providers");
+            yield return ProvidersSection(state, props);
             yield break;
         }
 
+        // The stage holds the same two sections in both modes. Only the tracks, the daily width
+        // and the placement of providers depend on the mode.
+        Element daily = UsageSections.Daily(state, dashboard, props, layout.DailyWidth)
+            .VAlign(VerticalAlignment.Top)
+            .HAlign(HorizontalAlignment.Left)
+            .Grid(0, 0)
+            .WithKey("daily");
+        Element providers = ProvidersSection(state, props).VAlign(VerticalAlignment.Top);
+
         // In two-column mode the first column is `DailyWidth` + 16 px, so a daily width of 600
-        // gives a 616 px column with a 16 px gap before providers at cell (0,1). In single-column
-        // mode there are two auto rows, and providers move to (1,0) with a 16 px top margin.
-        yield return Factories.Grid(
-                [.. layout.TwoColumns ? new[] { GridSize.Px(layout.DailyWidth + 16), GridSize.Star(1) } : new[] { GridSize.Star(1) }],
-                [.. layout.TwoColumns ? new[] { GridSize.Auto } : new[] { GridSize.Auto, GridSize.Auto }],
-                UsageSections.Daily(state, dashboard, props, layout.DailyWidth).VAlign(VerticalAlignment.Top)
-                    .Width(layout.TwoColumns ? layout.DailyWidth : layout.ContentWidth)
-                    .HAlign(HorizontalAlignment.Left)
-                    .Grid(0, 0).WithKey("daily"),
-                UsageSections.Providers(state, props.Controller).VAlign(VerticalAlignment.Top)
-                    .Margin(0, layout.TwoColumns ? 0 : 16, 0, 0)
-                    .Grid(layout.TwoColumns ? 0 : 1, layout.TwoColumns ? 1 : 0)
-                    .WithKey("providers"))
-            .AutomationId("UsageStage")
-            .WithKey("stage");
+        // gives a 616 px column with a 16 px gap before providers. In single-column mode providers
+        // move to a second row with a 16 px top margin.
+        Element stage = layout.TwoColumns
+            ? Factories.Grid(
+                [GridSize.Px(layout.DailyWidth + 16), GridSize.Star(1)],
+                [GridSize.Auto],
+                daily.Width(layout.DailyWidth),
+                providers.Margin(0, 0, 0, 0).Grid(0, 1))
+            : Factories.Grid(
+                [GridSize.Star(1)],
+                [GridSize.Auto, GridSize.Auto],
+                daily.Width(layout.ContentWidth),
+                providers.Margin(0, 16, 0, 0).Grid(1, 0));
+        yield return stage.AutomationId("UsageStage").WithKey("stage");
 
         // Contributors and sessions always follow the stage when a non-empty or filtered dashboard
         // is present.
@@ -313,6 +328,13 @@
     }
 
     /// <summary>
+    /// An empty rounded block in the track colour. Callers add the size, margin or grid cell.
+    /// </summary>
+    private static Element SkeletonBlock() => Factories.Border(null)
+        .Background(UsageUi.Track)
+        .CornerRadius(6);
+
+    /// <summary>
     /// A skeleton card with a spinner, a 180 px block and three 72 px tiles. The tile margins (8
     /// right; 4 and 4; 8 left) leave a 12 px gap between neighbouring tiles.
     /// </summary>
@@ -322,28 +344,13 @@
                         Factories.ProgressRing().Size(20, 20),
                         Factories.TextBlock(UsageUi.S("Usage_Loading")).Foreground(UsageUi.SecondaryText)
                             .VAlign(VerticalAlignment.Center)),
-                    Factories.Border(null)
-                        .Height(180)
-                        .Background(UsageUi.Track)
-                        .CornerRadius(6),
+                    SkeletonBlock().Height(180),
                     Factories.Grid(
                         [GridSize.Star(1), GridSize.Star(1), GridSize.Star(1)],
                         [GridSize.Px(72)],
-                        Factories.Border(null)
-                            .Background(UsageUi.Track)
-                            .CornerRadius(6)
-                            .Margin(0, 0, 8, 0)
-                            .Grid(0, 0),
-                        Factories.Border(null)
-                            .Background(UsageUi.Track)
-                            .CornerRadius(6)
-                            .Margin(4, 0, 4, 0)
-                            .Grid(0, 1),
-                        Factories.Border(null)
-                            .Background(UsageUi.Track)
-                            .CornerRadius(6)
-                            .Margin(8, 0, 0, 0)
-                            .Grid(0, 2)))
+                        SkeletonBlock().Margin(0, 0, 8, 0).Grid(0, 0),
+                        SkeletonBlock().Margin(4, 0, 4, 0).Grid(0, 1),
+                        SkeletonBlock().Margin(8, 0, 0, 0).Grid(0, 2)))
                 .AutomationName(UsageUi.S("Usage_Loading")),
             "UsageLoading");
 
